The ticket draw test promises that a draw is offered only with as many tickets as it costs, yet it only tries a user who is one ticket short. Cover holding exactly the cost and holding more too, so a check that wrongly refuses a paying user is caught.

ATicketDrawIsOfferedOnlyWithAsManyTicketsAsItCosts serves offer 6 at a cost of 3 of item 1, gives the user 2 of that item and asserts that checkConsume is false. That is only the refusing half of what its name states. If checkConsume always came out false for a ticket offer, for instance because the item lookup missed the user's row, the test would still pass, and a player with enough tickets would be turned away unnoticed.

The interesting value is the boundary. With 2 held the expected answer is false, with 3 it is true, and with 4 it is true again. A strict greater-than comparison gives false at 3 and fails there; an equality comparison gives true at 3 but false at 4, so the third case earns its place. Today only the count of 2 is tried, and both of those mistakes get through it.

The three cases differ in one number and one expected answer, so I prefer a theory with inline data to three near-identical facts. The setup moves into a helper beside LoadOffers that takes the number of tickets held, serves the same offer, sets the same user_item row with that count, runs LoadOffers and hands back offer 6. The served answer and the user data have to be in place before LoadOffers runs, as they are now, and keeping the three steps together in the helper preserves that order. The cost stays fixed at 3, because varying the held count alone already reaches both sides of the boundary.

The existing case stays with the same offer, the same 2 tickets and the same expected false, so no check is lost. The comment saying the user holds only 2 no longer fits every case, so it has to speak of the cost and the boundary instead. I expect the two new cases to hold against the model as it stands, since the test's name describes that rule, but the comparison behind checkConsume still has to be checked by running them.

@@ -36,6 +36,17 @@
 	{
 		// Type 2 is the tab that gets selected, and the top screen keeps it as PrevSelectType.
 		Run(GameCore.instance.LoadC<GachaController>().DataLoad(2), Shown<GachaTopAction>);
+	}
+
+	/// <summary>
+	/// Loads offer 6 as a ticket draw that costs 3 of item 1, for a user who holds the given count.
+	/// </summary>
+	InfoGachaModel LoadTicketOffer(int held)
+	{
+		Serve("gacha/info_data", "{\"status\":true,\"info_gacha\":[{\"id\":6,\"type\":5,\"item_id\":1,\"consume\":3,\"count\":0}]}");
+		GameValue.SetDataForUser(new JsonObject("{\"user_item\":[{\"id\":7,\"master_item_id\":1,\"count\":" + held + "}]}"));
+		LoadOffers();
+		return InfoGachaModel.Find(x => x.id == 6);
 	}
 
 	[Fact]
@@ -83,16 +94,14 @@
 		Assert.Equal("6", Sent("gacha/execute")["info_gacha_id"]);
 	}
 
-	[Fact]
-	public void ATicketDrawIsOfferedOnlyWithAsManyTicketsAsItCosts()
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(4, true)]
+	public void ATicketDrawIsOfferedOnlyWithAsManyTicketsAsItCosts(int held, bool offered)
 	{
-		// The offer costs 3 of item 1 while the user holds only 2, so checkConsume comes out
-		// false.
-		Serve("gacha/info_data", "{\"status\":true,\"info_gacha\":[{\"id\":6,\"type\":5,\"item_id\":1,\"consume\":3,\"count\":0}]}");
-		GameValue.SetDataForUser(new JsonObject("{\"user_item\":[{\"id\":7,\"master_item_id\":1,\"count\":2}]}"));
-		LoadOffers();
-
-		Assert.False(InfoGachaModel.Find(x => x.id == 6).checkConsume);
+		// The offer costs 3 tickets: one short is refused, the exact cost and more are enough.
+		Assert.Equal(offered, LoadTicketOffer(held).checkConsume);
 	}
 
 	[Fact]
